The cross-field checks in client maintenance (missing notes on a funding, a funding amount above the contingent liability, and a transfer to the same client and sub loan) produce errors that are not tied to any field. A form can only show them as general messages, so the user has to work out which input is wrong. Each of these errors should be tied to the input the user has to correct, so it can appear beside that field like the attribute errors do. The message texts and the conditions under which they fire must stay exactly as they are.

Validate in ClientMaintenanceModel builds its results with the one-argument ValidationResult constructor. The three rules are the empty-notes check and the contingent-amount check for MaintenanceTypeId 1, and the same-client-same-sub-loan check for MaintenanceTypeId 8. Each result therefore has an empty MemberNames collection. A framework that consumes IValidatableObject treats such results as object-level errors. The attribute errors on MaintenanceTypeId, ClientId, TransactionDate, TransactionNo and SubLoanSetupId carry their property name and can be shown next to their inputs. The cross-field errors cannot. That gap is what I want to close. These three rules are the ones most likely to leave a user unsure which box to fix, because each depends on more than one value.

The fix is to pass a member path to the second constructor argument of ValidationResult. The path has to match how the field is bound. These fields live on sub-models held in properties, so I use the dotted property path from the root model: "ClientFunding.Notes", "ClientFunding.FundingAmount" and "ClientTransfer.ToSubLoanSetupId". Model binders and expression-based helpers build keys in that same dotted form for nested properties, so the messages should land under the same keys the inputs use. Whether every view really renders a message slot for those paths still has to be checked. If a view has no slot, the error still sits in the model state under that key.

I keep the paths as private constants and not inline literals, so that each path is written once and can be found when a property is renamed. I considered nameof, but it only gives the last segment, "Notes", not the dotted path. It also assumes a language version I would rather not depend on here. Plain string constants match the style of the rest of the file. A small private static helper, MemberResult, wraps the construction so each rule still reads as one results.Add call with its message.

For each rule I have to pick the member it belongs to. The empty-notes rule obviously belongs to ClientFunding.Notes. The contingent rule compares FundingAmount with ContingentLiabilityAmount. The user enters the funding amount, and the liability amount is probably filled in from stored data, so the error goes on ClientFunding.FundingAmount. The transfer rule involves four ids. I attach it only to ClientTransfer.ToSubLoanSetupId. The To side is what the user picks after the From side has been chosen, so it is the natural place to make the correction. Listing all four ids would also make a summary repeat the same long message four times, because each member name becomes a separate entry.

The conditions themselves do not change. The notes check still compares with string.Empty, so it fires for "" and not for null, and only when AvailableAmount is above zero. That quirk is documented in the existing comment and is a separate question from where the error is shown. The contingent check still uses a strict greater-than, so equal amounts pass. The transfer check still requires all four ids to be nonzero before comparing. The message strings stay character for character, and results still collects every rule that fires rather than stopping at the first.

Take MaintenanceTypeId 1 with AvailableAmount 100 and Notes "". Today Validate returns one result with ErrorMessage "Please Enter Notes" and an empty MemberNames. Afterwards it returns the same single result with the same message, and MemberNames holds exactly "ClientFunding.Notes". If IsContingentType is also true, with FundingAmount 500.01 against ContingentLiabilityAmount 500, a second result follows as before with "Funding Amount must not be greater than Contingent Liability Amount". It now carries "ClientFunding.FundingAmount".

Now take MaintenanceTypeId 8 with ClientId 5, SubLoanSetupId 3, ClientTransfer.ToClientId 5 and ToSubLoanSetupId 3. Today this gives one unbound result with the long "Transfer From Client (CM-2)…" message. Afterwards it gives the same message bound to "ClientTransfer.ToSubLoanSetupId". With ToSubLoanSetupId 4 there is no result in either case.

Callers that only read ErrorMessage, or that count results, see no difference. The one visible change is the point of the task. A view that shows only object-level errors in its summary and hides property errors will no longer list these three messages there. They will show against their fields instead. That is worth checking on the maintenance screen so the messages are not lost where no field-level slot exists for those inputs.

The comments need updating so they stay true. The class header says Validate adds cross-field rules. It should now also say that each rule's error is tied to the field the user has to change. The summary on Validate gets a sentence about the member path on each result. The transfer comment gets a note on why only the To sub loan is named.

I avoid a few alternatives the code might suggest. Reorganising the rules around a switch on MaintenanceTypeId or an enum would touch far more than this task needs. The business layer uses GlobalEnums, and the models project probably does not reference it. Changing the Notes comparison to catch null would change when the error fires, which the task rules out. Adding new rules for the other sub-models would be a separate feature.

A test should build the model with the inputs above and assert three things. The result count is unchanged. Each ErrorMessage is unchanged. The MemberNames sequence equals exactly one expected path per rule. It should also pin the negative cases: Notes null with AvailableAmount 100, equal funding and liability amounts, and a transfer with any id 0 all still produce no result.

@@ -3,7 +3,9 @@
  * sub-model for each kind of action. The constructor creates every sub-model up front, so Validate
  * and any view can read them without null checks. Attributes check the shared fields. Validate
  * then adds cross-field rules for MaintenanceTypeId 1, which reads ClientFunding, and for
- * MaintenanceTypeId 8, which reads ClientTransfer.
+ * MaintenanceTypeId 8, which reads ClientTransfer. Each cross-field error is tied to the member
+ * path of the field the user has to change, so a form can show it beside that input instead of
+ * only as a general message.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -13,6 +15,13 @@
 {
     public class ClientMaintenanceModel : BaseModel, IValidatableObject
     {
+        // Member paths used to attach cross-field errors to a single input. They follow the
+        // property path from this model into its sub-models, which is the key a bound form uses
+        // for those inputs.
+        private const string FundingNotesMember = "ClientFunding.Notes";
+        private const string FundingAmountMember = "ClientFunding.FundingAmount";
+        private const string TransferToSubLoanMember = "ClientTransfer.ToSubLoanSetupId";
+
         public ClientMaintenanceModel()
         {
             ClientCash = new ClientCashModel();
@@ -80,7 +89,8 @@
         public ClientMaturityPaymentModel ClientMaturityPayment { get; set; }
         /// <summary>
         /// Collects every rule that fires rather than stopping at the first, and returns an empty
-        /// list when none apply.
+        /// list when none apply. Every result names exactly one member path, the field the user is
+        /// expected to correct, so the message can be shown next to that field.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
@@ -92,7 +102,7 @@
                 // not for null, and only when AvailableAmount is above zero.
                 if (ClientFunding.AvailableAmount > 0 && ClientFunding.Notes == string.Empty)
                 {
-                    results.Add(new ValidationResult("Please Enter Notes"));
+                    results.Add(MemberResult("Please Enter Notes", FundingNotesMember));
                 }
 
                 if (ClientFunding.IsContingentType)
@@ -101,19 +111,30 @@
                     // while 500.01 is flagged.
                     if (ClientFunding.FundingAmount > ClientFunding.ContingentLiabilityAmount)
                     {
-                        results.Add(new ValidationResult("Funding Amount must not be greater than Contingent Liability Amount"));
+                        // Tied to the funding amount, the value the user enters; the liability
+                        // amount is the limit it is checked against.
+                        results.Add(MemberResult("Funding Amount must not be greater than Contingent Liability Amount", FundingAmountMember));
                     }
                 }
             }
             // All four ids must be nonzero before comparing, so an unselected id skips this rule.
             // Example: from client 5 sub loan 3 to client 5 sub loan 3 fails, but client 5 sub
-            // loan 3 to client 5 sub loan 4 passes.
+            // loan 3 to client 5 sub loan 4 passes. The error is tied only to the To sub loan,
+            // the last choice the user makes, so the message is not repeated once per id.
             if (MaintenanceTypeId == 8 && ClientId != 0 && SubLoanSetupId != 0 && ClientTransfer.ToClientId != 0 && ClientTransfer.ToSubLoanSetupId != 0 && ClientId == ClientTransfer.ToClientId && SubLoanSetupId == ClientTransfer.ToSubLoanSetupId)
             {
-                results.Add(new ValidationResult("Transfer From Client (CM-2) and its Subloan (CM-9a) should not be same as To Client (CM-38) and its Subloan (CM-42a)"));
+                results.Add(MemberResult("Transfer From Client (CM-2) and its Subloan (CM-9a) should not be same as To Client (CM-38) and its Subloan (CM-42a)", TransferToSubLoanMember));
             }
             return results;
         }
 
+        /// <summary>
+        /// Builds a validation result for one member path, keeping the message text as given.
+        /// </summary>
+        private static ValidationResult MemberResult(string message, string memberName)
+        {
+            return new ValidationResult(message, new[] { memberName });
+        }
+
     }
 }
